The beat that bystanders dance to is worked out from frame time and tempo alone, so it never checks what the clip is really playing. If the sound starts late or a hitch upsets the count, the dancing slips off the music and stays off, because nothing brings the two back together. Each section's beat should stay with the audible position of its clip, including across the loop point, and recover from a slip without visible jerks in ordinary play. Where no sound is playing, the beat should still advance by tempo as it does today.

The beat in a section is a pure count. Whenever the section is audible, `beat` grows by `deltaTime * beatsPerMinute / 60f` and is then taken modulo the clip's length in beats. Nothing in that calculation asks the `AudioSource` where it is. The count and the sound agree only if they start at the same instant and every frame delta matches the time the audio really advanced.

Neither condition is guaranteed. `Play` and the first increment happen in the same frame, so the count is already one frame ahead of a source that has only just been told to start, and it gets further ahead if the clip's data is not ready yet. A long frame, or a suspended application, can also make the delta differ from what the audio output did. Each such error is added to `beat` and stays there, since the modulo only folds the value and never corrects it. `BiPed` adds an offset to `beatInSolo` and uses it as its dancing beat, so a constant error there is a dance that is constantly off the music.

The simplest cure would be to set `beat` straight from `source.time`. I don't want that on its own, because the reported playback position usually moves in steps of the audio buffer rather than smoothly per frame, and a dance driven by it could stutter. Counting by delta gives the smooth motion and the playback position gives the truth, so I keep the count and use the position to correct it. Both live in one method, `AdvanceBeat`, which `UpdateSection` calls where the arithmetic stands now.

The correction has two parts. First, the gap between the counted beat and the played beat is clamped to a quarter of a beat either way, so a large slip is cut down at once. Secondly, what remains is eased toward zero by at most a tenth of the beats counted in that frame. Because that share is below one, easing alone only slows the beat or speeds it up slightly and never makes it run backwards. A full quarter-beat gap closes over two and a half beats, which at 120 beats per minute is 1.25 seconds.

I considered snapping to the played beat once the gap passes a limit. That behaves badly when a source claims to be playing but its position has not moved yet: the count would climb to the limit, snap to zero and climb again. With the clamp the beat simply waits about a quarter of a beat ahead until the sound moves, then eases into place. That matters to `Game` as well, which checks whether `intro.beat` lies above 0.001 and below 4; a sawtooth near the start is not something I want to feed into that comparison.

The loop point needs care. Near the end of a clip, the count and the playback position can sit on opposite sides of the wrap, and a plain subtraction would then report nearly a whole clip of drift. `LoopedDifference` therefore returns the shortest signed distance around the loop. The corrected beat can fall slightly below zero when the audio has wrapped and the count has not, so the final fold uses `Mathf.Repeat`, which brings a negative value back to the end of the clip, where `%` would leave it negative.

Take an eight-second clip at 120 beats per minute, which is sixteen beats, with a frame that counts 1/30 of a beat. Suppose the count reaches 10.5 while `source.time` is 5, which is beat 10. The present lines store 10.5 and keep that half-beat error from then on. The new lines clamp the gap to 0.25, ease it by about 0.0033 and store roughly 10.247, and the following frames keep closing it.

Across the loop, suppose the count reaches 15.9 while `source.time` is 0.05, which is beat 0.1. The present lines store 15.9. The new ones see a gap of minus 0.2 rather than 15.8, ease it to about minus 0.197, and store roughly 15.903 after folding. The beat carries on through the wrap without a jump.

Some cases must keep counting as they do. If the clip is missing or the length in beats is zero, the method returns after the increment, so the beat grows unwrapped just as it does today. If the source is not playing, the correction is skipped and only the fold applies, which gives the same result for a growing count. Pausing is unaffected: the beat is advanced only in the audible branch, and a paused source should hold its position, so both resume from where they stopped. The members that callers read keep their names and types, and the two limits are private constants, so they add nothing to the inspector.

A test should pin down four things: a late start settles onto the playback position, a small gap closes without the beat decreasing, positions on either side of the loop are treated as close together, and a section with no playing source advances purely by tempo. The class comment says each section counts from its tempo, which becomes only half the story, so I reword it and document `beat` and `beatInSolo` to match. How the quarter-beat limit feels in motion still has to be checked by eye against the real clips.

@@ -4,14 +4,24 @@
 /// <summary>
 /// The game's music: the intro loops from boot, and the solo is layered on while the player is
 /// stepping (BiPed.playMusic) and paused while they stand still, so the music follows the steps.
-/// Each section counts its beat from its tempo and wraps it at the end of its clip; bystanders dance
-/// to beatInSolo, scaled by totalMusicGrooviness.
+/// Each section counts its beat from its tempo, keeps the count in line with the position its clip is
+/// playing at, and wraps it at the end of the clip; bystanders dance to beatInSolo, scaled by
+/// totalMusicGrooviness.
 /// </summary>
 public class PlayMusicWithSteps : MonoBehaviour
 {
     [Serializable]
     public class Section
     {
+        /// <summary>Furthest, in beats, that the counted beat may sit from the playing clip.</summary>
+        const float maxDriftInBeats = 0.25f;
+
+        /// <summary>
+        /// Share of the beats counted in a frame that may go into closing the drift. It is below 1, so
+        /// easing alone never turns the beat backwards.
+        /// </summary>
+        const float driftCorrection = 0.1f;
+
         public AudioClip clip;
         public float beatsPerMinute = 120f;
         public float volume = 1f;
@@ -19,6 +29,7 @@
         public float fadeInSpeed = 4f;
         public float fadeOutSpeed = 1f;
 
+        /// <summary>Position in the clip, in beats; follows the sound while the clip is playing.</summary>
         [NonSerialized] public float beat;
         [NonSerialized] public float fadeAmount;
         AudioSource source;
@@ -51,12 +62,7 @@
                     source.UnPause();
                 }
 
-                beat += deltaTime * beatsPerMinute / 60f;
-                float lengthInBeats = clip != null ? clip.length * beatsPerMinute / 60f : 0f;
-                if (lengthInBeats > 0f)
-                {
-                    beat %= lengthInBeats;
-                }
+                AdvanceBeat(deltaTime);
             }
             else if (hasStarted && !isPaused)
             {
@@ -64,11 +70,47 @@
                 source.Pause();
             }
         }
+
+        /// <summary>
+        /// Counts the beat on by the frame, which keeps it smooth, then draws it toward the clip's
+        /// playback position. With nothing playing, the count stands as it is.
+        /// </summary>
+        void AdvanceBeat(float deltaTime)
+        {
+            float beatsPerSecond = beatsPerMinute / 60f;
+            float lengthInBeats = clip != null ? clip.length * beatsPerSecond : 0f;
+            float step = deltaTime * beatsPerSecond;
+
+            beat += step;
+            if (lengthInBeats <= 0f)
+            {
+                return;
+            }
+
+            if (source.isPlaying)
+            {
+                float playedBeat = source.time * beatsPerSecond;
+                float drift = LoopedDifference(beat, playedBeat, lengthInBeats);
+                drift = Mathf.Clamp(drift, -maxDriftInBeats, maxDriftInBeats);
+                drift = Mathf.MoveTowards(drift, 0f, step * driftCorrection);
+                beat = playedBeat + drift;
+            }
+
+            beat = Mathf.Repeat(beat, lengthInBeats);
+        }
+
+        /// <summary>Shortest signed distance from one beat to another around the loop.</summary>
+        static float LoopedDifference(float to, float from, float length)
+        {
+            float half = length * 0.5f;
+            return Mathf.Repeat(to - from + half, length) - half;
+        }
     }
 
     public Section intro = new Section { grooviness = 0.25f };
     public Section solo = new Section { grooviness = 0.75f };
 
+    /// <summary>The solo's beat, in step with what is heard of it; holds still while the solo is paused.</summary>
     public float beatInSolo
     {
         get { return solo.beat; }
